The pricing-state endpoint promises the data for an upfront "peak ≈ X" note, but before the window opens it returns only local start and end times: no peak price, and no instant at which it begins. It should also return `peakCredits` and, while the window is closed, `peakStartsAt` in UTC.

During a time-window peak, the current price can also miss the configured peak price by a few credits, because it is rebuilt from a rounded multiplier. Members should see exactly the configured figure. A window boundary that falls in an hour skipped by a clock change must not break the response.

The method comment says the response carries the peak window "for an upfront 'peak ≈ X' note". What it carries is `peakStartLocal` and `peakEndLocal`, the two configured strings. The X itself is missing. The query already selects `PeakCreditsPerEntry`, but that value only feeds a multiplier, and only when the window is open. At three in the afternoon, a client looking at a gym whose peak starts at five has no way to say what five o'clock will cost.

The timing half of the note is just as thin. `peakEndsAt` is a server-computed UTC instant, but it exists only while the window is open. For the opposite case, a closed window that will open later, the client gets a local time of day and no zone in these fields. A phone set to another zone would probably count down to the wrong moment. The server already loads `Timezone`, so it is the right place to do this conversion.

While reading how the price is derived I find a real inaccuracy. Inside the window, the multiplier is `Math.Round(peak / (decimal)p.CreditsPerEntry, 2)`, and the current price is then the base price times that rounded number, rounded again. The configured peak price goes in, loses precision at two decimals, and comes back out slightly different.

Take a base of 300 and a peak of 400. The ratio is 1.333…, the multiplier becomes 1.33, and 300 times 1.33 is 399, so the present lines report 399 as `currentCredits` and `effectiveCredits`. With a base of 700 and a peak of 1000 the multiplier is 1.43 and the result is 1001. Small pairs such as 1 and 2 come out right, which makes the error easy to miss. Once the response also states the peak price, the flaw would sit in plain sight: `peakCredits` 400 next to `currentCredits` 399 in the middle of the peak.

So the time-window case uses the configured peak price directly, and 300/400 gives 400 while 700/1000 gives 1000. I could keep more decimals in the multiplier instead, but the `multiplier` that clients receive would then change shape, and it would still only approximate a number we already hold exactly. The reported multiplier stays at two decimals as a descriptive figure, and the price no longer depends on it in this case. When the source is not the time window, the old multiplication remains, because a surge override is defined by its multiplier and has no configured price to fall back on.

For the start instant, the tempting route is a third block next to the two that exist. The present code already resolves the zone twice, with the same Baghdad default, the same swallowed lookup failure and the same three-hour fallback, and it reads the clock separately each time. If the two reads straddle the closing moment, the window can be judged open by the first while the second already sees the end as past and moves it to the next day. A third copy would make that worse. I would rather place the window on the clock once, from one reading of the time, and take all the answers from that.

That gives a small result type with three facts: whether the window is open, when it next starts if closed, and when it ends if open. Only one of the two instants is ever set. This keeps the existing contract that `peakEndsAt` is null outside the window, and gives `peakStartsAt` the mirror-image rule. Both come from the same question, namely when a given local time of day next occurs, so one helper answers both.

The existing end calculation has a special branch for windows that run past midnight, and I want to be sure the simpler rule covers it. With 22:00 to 02:00, at 23:00 local the end has already passed today, so the next occurrence is tomorrow at 02:00. At 01:00 the end is still ahead, so it is today at 02:00. Those are the same answers the present branches give, which means the special case adds nothing. At exactly 02:00 the window is closed, since the end is exclusive, and the next start is 22:00 that evening.

A concrete case for the new field: a window of 17:00 to 21:00 in the Baghdad zone, asked at 12:00 UTC, which is 15:00 local. Today the response has a null `peakEndsAt` and only a local time of day for the start. Afterwards it also has `peakStartsAt` at 14:00 UTC the same day and `peakCredits` with the configured price, while the current price is still the base one. At 22:00 local the window is over, so the start moves to 17:00 on the following day.

Equal start and end values are an oddity worth preserving. The present comparison treats them as an all-day window, because a time is always either at or after the start or before the end. I keep the comparison as it is, so such a gym remains permanently in peak and never reports a start.

Zones with daylight saving bring one hazard. `TimeZoneInfo.ConvertTimeToUtc` throws an argument exception for a local time that the clock change skips. The present code is exposed to this only through the end time and only while the window is open, but computing a next start for every closed window would widen the exposure to most requests. When the target falls in the gap I move it forward by an hour, which lands just after the change. The failed-lookup fallback has a fixed offset and needs no such care.

The conditions for having a window at all stay as strict as they are: a positive base price, a peak price and two times that parse. If any is missing, `peakCredits` and `peakStartsAt` are both null, so a client never shows a peak price without a window it belongs to. During a surge the new fields still describe the scheduled window, not the surge price; the comment in the code already says the surge wins over the window, and the current price continues to reflect that. The existing fields keep their names, so clients that ignore the additions only notice the corrected price.

One thing still has to be checked elsewhere: how the entry flow computes what it actually deducts during the window. I would expect it to use the configured peak price, in which case the preview now agrees with it. If it happens to go through the same rounded ratio, it needs the same correction, or the preview and the deduction will differ by those few credits.

Tests should pin the 300/400 and 700/1000 pairs inside the window, with the multiplier still reported as 1.33 and 1.43. They should cover a closed window before and after its hours, the overnight window on both sides of midnight, and the exact closing minute. A surge outside the window should show the multiplied price together with an unchanged `peakCredits`, and a gym without a peak price should return null for both new fields. Since the window calculation takes the current time as an argument, those moments are easy to state, though the action itself still supplies the real clock.

@@ -12,7 +12,8 @@
 /// Public, read-only credit economy surface scoped to a single gym id in the URL:
 ///  • credit-packages — the active credit package catalogue (name, credits, bonus, price).
 ///  • pricing-state   — the gym's CURRENT effective per-access credit price right now, derived
-///    from its static pricing, its peak time-of-day window and any active surge override.
+///    from its static pricing, its peak time-of-day window and any active surge override, plus
+///    the peak price and the instant the next peak window starts.
 /// Open to members BEFORE they have an account, so the member app can render the gym page's
 /// "before you enter" preview.
 /// </summary>
@@ -26,8 +27,9 @@
     public GymCreditsPublicController(CloudDb db) => _db = db;
 
     /// <summary>GET /cloud-api/gyms/{gymId}/pricing-state — this gym's CURRENT effective entry price,
-    /// honouring its time-of-day window and any active surge override, with the peak window
-    /// for an upfront "peak ≈ X" note. Anonymous so the member app can use it pre-login.</summary>
+    /// honouring its time-of-day window and any active surge override, with the peak window, its
+    /// price and its next start for an upfront "peak ≈ X" note. Anonymous so the member app can
+    /// use it pre-login.</summary>
     [HttpGet("{gymId:guid}/pricing-state")]
     public async Task<IActionResult> GetPricingState(Guid gymId, CancellationToken ct)
     {
@@ -40,21 +42,21 @@
             .Select(x => new { x.CreditsPerEntry, x.PeakCreditsPerEntry, x.PeakStartLocal, x.PeakEndLocal, x.Timezone })
             .FirstOrDefaultAsync(ct);
 
-        // static window → compute / surface multiplier
-        var window = false;
+        // static window → is it open right now, and which boundary comes next. Only a gym with a
+        // base price, a peak price and a parseable window has one.
+        PeakWindow? peakWindow = null;
+        long? peakCredits = null;
         decimal multiplier = 1.0m;
-        if (p?.PeakStartLocal != null && p?.PeakEndLocal != null && p?.PeakCreditsPerEntry is { } peak && p?.CreditsPerEntry > 0)
+        if (p?.PeakCreditsPerEntry is { } peak && p.CreditsPerEntry > 0)
         {
-            var tzId = p.Timezone ?? "Asia/Baghdad"; TimeZoneInfo? tz = null;
-            try { tz = TimeZoneInfo.FindSystemTimeZoneById(tzId); } catch { }
-            var localNow = tz != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz) : DateTime.UtcNow.AddHours(3);
-            if (TimeSpan.TryParse(p.PeakStartLocal, out var from) && TimeSpan.TryParse(p.PeakEndLocal, out var to))
+            peakWindow = ResolvePeakWindow(p.PeakStartLocal, p.PeakEndLocal, p.Timezone, DateTime.UtcNow);
+            if (peakWindow != null)
             {
-                var now = localNow.TimeOfDay;
-                window = from < to ? (now >= from && now < to) : (now >= from || now < to);
-                if (window && p.CreditsPerEntry > 0) multiplier = Math.Round(peak / (decimal)p.CreditsPerEntry, 2);
+                peakCredits = (long)peak;
+                multiplier = Math.Round(peak / (decimal)p.CreditsPerEntry, 2);
             }
         }
+        var window = peakWindow?.IsOpen ?? false;
 
         // Surge override: the latest active owner override for this gym.
         // Wins over the static window; the time-of-day window stays a fallback.
@@ -70,25 +72,12 @@
         else if (window)    { appliedMult = multiplier; source = "time-window"; }
 
         var standard = p?.CreditsPerEntry ?? 0;
-        var current  = p == null ? 0 : (long)Math.Round(p.CreditsPerEntry * (double)appliedMult);
+        // Inside the window the configured peak price is used as is: rebuilding it from the
+        // 2-decimal multiplier would drift (300 → 400 is ×1.33, which gives 399).
+        var current  = p == null ? 0
+            : source == "time-window" && peakCredits is { } windowCredits ? windowCredits
+            : (long)Math.Round(p.CreditsPerEntry * (double)appliedMult);
         var peakRuleApplied = source == "occupancy" ? "AutoOccupancy" : source == "time-window" ? "TimeWindow" : null;
-
-        // End-of-window ISO8601-UTC instant for the CURRENT periodic window (PeakEndLocal is a local
-        // time-of-day, no date), mirroring the window detection above.
-        string? peakEndsAtUtc = null;
-        if (window && p?.PeakEndLocal != null && TimeSpan.TryParse(p.PeakEndLocal, out var peakEnd))
-        {
-            var tzId = p.Timezone ?? "Asia/Baghdad"; TimeZoneInfo? tz = null;
-            try { tz = TimeZoneInfo.FindSystemTimeZoneById(tzId); } catch { }
-            var localNow = tz != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, tz) : DateTime.UtcNow.AddHours(3);
-            var windowDate = localNow.Date;
-            if (TimeSpan.TryParse(p.PeakStartLocal, out var peakStart) && peakStart > peakEnd && localNow.TimeOfDay < peakEnd)
-                windowDate = localNow.Date;
-            else if (localNow.TimeOfDay >= peakEnd)
-                windowDate = localNow.Date.AddDays(1);
-            var localEnd = windowDate + peakEnd;
-            peakEndsAtUtc = (tz != null ? TimeZoneInfo.ConvertTimeToUtc(localEnd, tz) : localEnd.AddHours(-3)).ToString("yyyy-MM-ddTHH:mm:ssZ");
-        }
 
         return Ok(ApiResponse<object>.Success(new {
             gymId = gyms.Id,
@@ -101,12 +90,45 @@
             baseCredits = standard,
             currentCredits = current,
             effectiveCredits = current,
+            peakCredits, // configured time-window price, also outside the window; null when there is no window
             peakStartLocal = p?.PeakStartLocal,
             peakEndLocal = p?.PeakEndLocal,
             peakRange = isPeak ? (source == "occupancy" ? "ازدحام عالٍ" : "ساعة الذروة") : null, // why it's peak right now
-            peakEndsAt = peakEndsAtUtc, // server-computed end of the current time window
+            peakStartsAt = peakWindow?.StartsAtUtc?.ToString("yyyy-MM-ddTHH:mm:ssZ"), // next window start, null while it is open
+            peakEndsAt = peakWindow?.EndsAtUtc?.ToString("yyyy-MM-ddTHH:mm:ssZ"), // server-computed end of the current time window
             peakActivatedAt = active?.ActivatedAt.ToString("yyyy-MM-ddTHH:mm:ssZ") // when the surge override was activated
         }));
+    }
+
+    /// <summary>A daily peak window seen from one moment: the end is set while it is open, the next
+    /// start while it is closed.</summary>
+    private sealed record PeakWindow(bool IsOpen, DateTime? StartsAtUtc, DateTime? EndsAtUtc);
+
+    /// <summary>Places the local time-of-day window on the clock at <paramref name="utcNow"/>.
+    /// Returns null when either time is missing or unparseable.</summary>
+    private static PeakWindow? ResolvePeakWindow(string? startLocal, string? endLocal, string? timezone, DateTime utcNow)
+    {
+        if (!TimeSpan.TryParse(startLocal, out var start) || !TimeSpan.TryParse(endLocal, out var end)) return null;
+
+        var tzId = timezone ?? "Asia/Baghdad"; TimeZoneInfo? tz = null;
+        try { tz = TimeZoneInfo.FindSystemTimeZoneById(tzId); } catch { }
+        var localNow = tz != null ? TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz) : utcNow.AddHours(3);
+
+        var now = localNow.TimeOfDay;
+        var isOpen = start < end ? (now >= start && now < end) : (now >= start || now < end);
+        return isOpen
+            ? new PeakWindow(true, null, NextOccurrenceUtc(localNow, end, tz))
+            : new PeakWindow(false, NextOccurrenceUtc(localNow, start, tz), null);
+    }
+
+    /// <summary>The next UTC instant at which the gym's local clock shows the given time of day.</summary>
+    private static DateTime NextOccurrenceUtc(DateTime localNow, TimeSpan timeOfDay, TimeZoneInfo? tz)
+    {
+        var local = localNow.Date + timeOfDay;
+        if (localNow.TimeOfDay >= timeOfDay) local = local.AddDays(1);
+        if (tz == null) return local.AddHours(-3);
+        if (tz.IsInvalidTime(local)) local = local.AddHours(1); // skipped by a clock change
+        return TimeZoneInfo.ConvertTimeToUtc(local, tz);
     }
 
     /// <summary>GET /cloud-api/gyms/{gymId}/credit-packages — the active credit package catalogue,
